The pinpad dialog gives up on a transaction after one failed status check. A single timeout or dropped connection while the customer is still at the terminal ends the dialog with an error. It also clears the saved pending record, even though the payment may still be going through on the device.

Status checks that fail for network reasons should be retried a limited number of times, with a longer pause between attempts. The operator should see that the connection is being retried and which attempt is next. Only when the retries run out should the dialog end with an error.

The start request must not be resent, because that could start a second payment. Errors that are not network errors should still end the dialog at once.

Every status poll goes through `_statusTransactionWorker_RunWorkerCompleted`. When the worker reports any error, that handler immediately marshals to `HandleException`. `HandleException` builds `Error`, with `PerformCancel` true for a `WebException`, clears the pending record through `PaymentExpressPinpadUtils.ClearPendingTransaction()`, and calls `CloseMe()`. One poll that times out, in a stream of polls 3.5 seconds apart, is therefore enough to abandon the whole transaction. The driver that hosts the dialog reacts to a set `Error`, for example by raising a payment-cancelled event with `Error.Message`. So the point of sale treats the payment as cancelled.

Meanwhile the terminal may well be halfway through a card read or a signature check. The pending record that would have let the driver resume and learn the real outcome has already been wiped. That is the real gap. A transient network hiccup is handled exactly like a permanent failure, and it happens on the one path where waiting costs nothing.

The cause is that the status handler and the start handler share one error path. For the start request that path is right. `_startTransactionTimer_Tick` builds a new `PaymentExpressPayRequestBackgroundWoker` with the amount and reference. Resending it after a timeout risks a second payment, since the first request may have reached the gateway. A status poll is different: it is read-only and keyed on the fixed `_reference`, so repeating it is harmless. That is why I limit the retry to the status handler and leave the start handler exactly as it is. The file header will say that the start request is never resent.

Which errors are worth retrying? The file already draws a line in `HandleException`. A `WebException` is a timeout, connection or HTTP failure, and anything else is treated as something like a parse failure. A reply that cannot be parsed will most likely fail the same way next time, so retrying it just delays the inevitable. I follow the same split: a small static `IsRetryableStatusError` returns true only for `System.Net.WebException`. I keep it as a separate method so the rule lives in one named place rather than inline in the handler.

For the retry itself I add a counter, `_statusFailureCount`, and a limit, `MaxStatusRetries = 5`. The handler retries only while the count is below the limit. The first failure sees 0 < 5, so it retries and the count becomes 1. The fifth failure sees 4 < 5 and the count becomes 5. The sixth consecutive failure sees 5 < 5 is false and falls through to `HandleException` with that last exception. Five retries therefore mean six failed polls in a row before the dialog ends. When it does end, `Error.Message` and `PerformCancel` are exactly what they would be today, so the driver's handling of a genuine outage does not change.

`RetryStatusAfterFailure` runs through `this.Invoke`, matching how the handler already reaches `HandleException`. It increments the counter, writes the failure to the pinpad log file with `Utility.AddToLogFile` (the same call the button handler uses), shows a notice, and re-arms `_statusTransactionTimer`. It deliberately does not clear the pending record. As long as the dialog keeps polling, the transaction is still considered live.

The pause after a failure should be longer than the normal one, to give the link a moment to come back. Today the interval is a bare 3500 in `OnShown`. I name it `StatusPollInterval` and add `StatusRetryInterval = 7000`, which the retry path sets on the timer before enabling it. The comment in `OnShown` that describes the 3.5 second gap is rewritten to mention both constants, so it stays true.

Something has to bring the interval back down once polls succeed again. The natural place is the top of `ProcessStatus`, because every reply that gets through lands there, from the start worker and the status worker alike. A new `ResetStatusRetry` sets the counter back to zero and the interval back to `StatusPollInterval`.

Resetting on every good reply means only consecutive failures count. A flaky link that loses one poll in ten never reaches the limit, which is the behaviour I want. Calling it before the completion checks is harmless: on a finished transaction the timer stays off anyway, since the finishing branches never enable it.

Where should the notice go? `lblDL1` and `lblDL2` mirror the terminal's own display lines, and the customer-facing text there should stay as the terminal last sent it. `lblClickMessage` is the free line under the buttons, so the notice goes there, reading "Connection to pinpad lost - retrying (1 of 5)..." and so on.

The catch is that `ButtonClicked` also writes to that label, either clearing it or showing the busy message. If `ResetStatusRetry` blindly cleared the label, it could erase a click message the operator has not read yet. So I remember the exact notice text in `_retryMessage` and clear the label only if it still shows that text. If a click has overwritten it in the meantime, the click message survives.

`Initialize` already resets `Error`, `TransactionStatus` and `MerchantReceiptResponse` so that a reused form carries nothing over from a previous run. The driver does call `Initialize` on the same form more than once, including for a resumed pending transaction. I add `_statusFailureCount = 0` and `_retryMessage = null` there for the same reason.

The resumed case benefits directly. It goes straight to status polling through the same worker and handler, so it gets the retries too. Its counter starts at zero rather than at whatever an earlier run left behind.

Several comments need to follow. The file header says errors end the dialog; it now distinguishes retried poll failures from everything else. The summary on `_statusTransactionTimer_Tick` says `ProcessStatus` turns the timer back on, and the retry path now does too. The `HandleException` summary gains a note that a status-poll network failure only reaches it once the retries are used up. The property summaries for `Error` and `TransactionStatus` remain accurate as written.

A test should pin down five things. A single `WebException` from the status worker leaves the dialog open, `Error` null, the pending record in place, the timer enabled at 7000 ms and the notice showing "(1 of 5)". A following successful reply restores the 3500 ms interval, clears the notice and resets the count. Six consecutive `WebException`s close the dialog with `PerformCancel` true. A non-web exception from the status worker closes it immediately, as now. Any failure of the start request closes it immediately without a retry.

@@ -4,8 +4,11 @@
  * service client, background workers and timers. A new transaction is started once by a short
  * timer, while a pending one goes straight to status polling. Every reply flows into
  * ProcessStatus, which either finishes the transaction or refreshes the display and re-arms the
- * status timer, so only one status request runs at a time. Errors end the dialog with Error set,
- * and the saved pending record is cleared whenever the transaction ends.
+ * status timer, so only one status request runs at a time. A network failure of a status poll
+ * keeps the transaction alive: the dialog shows which retry is next and polls again after a
+ * longer gap, and only when the retries run out does it end. Every other error, including any
+ * failure of the start request, which is never resent, ends the dialog at once with Error set.
+ * The saved pending record is cleared whenever the transaction ends.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +78,35 @@
         /// until then.
         /// </summary>
         private Boolean _closeMe;
+
+        /// <summary>
+        /// Status polls in a row that have failed with a network error. Every reply that reaches
+        /// ProcessStatus sets it back to zero, so only consecutive failures count.
+        /// </summary>
+        private int _statusFailureCount;
+
+        /// <summary>
+        /// Network failures of the status poll tolerated in a row; the next one ends the dialog
+        /// through HandleException.
+        /// </summary>
+        private const int MaxStatusRetries = 5;
+
+        /// <summary>
+        /// Normal gap between status polls in milliseconds.
+        /// </summary>
+        private const int StatusPollInterval = 3500;
+
+        /// <summary>
+        /// Gap in milliseconds before a poll that follows a network failure, giving the link time
+        /// to recover.
+        /// </summary>
+        private const int StatusRetryInterval = 7000;
+
+        /// <summary>
+        /// Text of the retry notice currently put in lblClickMessage, or null. A later reply clears
+        /// the label only while it still shows this text, so a button click message is kept.
+        /// </summary>
+        private String _retryMessage;
         #endregion
 
         #region Controls
@@ -118,6 +150,8 @@
             _printer = printer;
             _captureToken = captureToken;
             _pendingTransaction = pendingTransaction;
+            _statusFailureCount = 0;
+            _retryMessage = null;
         }
         #endregion
 
@@ -159,9 +193,10 @@
             _buttonClickworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_buttonClickworker_RunWorkerCompleted);
 
             _statusTransactionTimer = new Timer();
-            // Status polls run 3.5 seconds apart; the start timer fires 250 ms after showing and
-            // then disables itself.
-            _statusTransactionTimer.Interval = 3500;
+            // Status polls run StatusPollInterval (3.5 seconds) apart, stretched to
+            // StatusRetryInterval after a network failure; the start timer fires 250 ms after
+            // showing and then disables itself.
+            _statusTransactionTimer.Interval = StatusPollInterval;
             _statusTransactionTimer.Tick += new EventHandler(_statusTransactionTimer_Tick);
 
             _startTransactionTimer = new Timer();
@@ -182,6 +217,13 @@
         {
             if (e.Error != null)
             {
+                // A status poll only reads the state of _reference, so repeating it is safe.
+                // Network failures are retried until MaxStatusRetries is used up.
+                if (IsRetryableStatusError(e.Error) && _statusFailureCount < MaxStatusRetries)
+                {
+                    this.Invoke(new MethodInvoker(() => RetryStatusAfterFailure(e.Error)));
+                    return;
+                }
                 this.Invoke(new MethodInvoker(() => HandleException(e.Error)));
                 return;
             }
@@ -191,7 +233,8 @@
 
         /// <summary>
         /// Ignores ticks while a poll is still running. Otherwise it stops the timer, which
-        /// ProcessStatus turns back on after the reply, so polls never overlap.
+        /// ProcessStatus turns back on after the reply, or RetryStatusAfterFailure after a network
+        /// failure, so polls never overlap.
         /// </summary>
         void _statusTransactionTimer_Tick(object sender, EventArgs e)
         {
@@ -245,9 +288,50 @@
         #region Shared Functions
 
         /// <summary>
+        /// Only network failures (WebException) of the status poll are retried. Other errors, such
+        /// as a reply that cannot be parsed, would most likely fail the same way again.
+        /// </summary>
+        private static Boolean IsRetryableStatusError(Exception ex)
+        {
+            return ex is System.Net.WebException;
+        }
+
+        /// <summary>
+        /// Keeps the transaction alive after a failed status poll: the failure is logged, the
+        /// operator sees which retry is next, and the next poll is scheduled after
+        /// StatusRetryInterval. The pending record is left in place, since the transaction may
+        /// still be running on the terminal.
+        /// </summary>
+        private void RetryStatusAfterFailure(Exception ex)
+        {
+            _statusFailureCount++;
+            Utility.AddToLogFile(_paymentExpressPinpad.Logfile, String.Format("Status check failed ({0} of {1}): {2}", _statusFailureCount, MaxStatusRetries, ex.Message));
+
+            _retryMessage = String.Format("Connection to pinpad lost - retrying ({0} of {1})...", _statusFailureCount, MaxStatusRetries);
+            lblClickMessage.Text = _retryMessage;
+
+            _statusTransactionTimer.Interval = StatusRetryInterval;
+            _statusTransactionTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Called for every reply that gets through. Clears the failure count, brings polling back
+        /// to StatusPollInterval and removes the retry notice if the label still shows it.
+        /// </summary>
+        private void ResetStatusRetry()
+        {
+            _statusFailureCount = 0;
+            _statusTransactionTimer.Interval = StatusPollInterval;
+            if (_retryMessage != null && lblClickMessage.Text == _retryMessage)
+                lblClickMessage.Text = "";
+            _retryMessage = null;
+        }
+
+        /// <summary>
         /// Turns a worker failure into Error and ends the dialog. A WebException (timeout,
         /// connection or HTTP failure) sets PerformCancel; other errors, such as parse failures, do
-        /// not. The pending record is cleared in both cases.
+        /// not. The pending record is cleared in both cases. A network failure of a status poll
+        /// only reaches this once MaxStatusRetries retries have been used up.
         /// </summary>
         private void HandleException(Exception ex)
         {
@@ -333,6 +417,8 @@
         /// </summary>
         void ProcessStatus(PaymentExpressServiceClientStatusRes status)
         {
+            // Any reply that arrives ends a run of network failures.
+            ResetStatusRetry();
             if (status.Complete == null)
             {
                 PaymentExpressPinpadUtils.ClearPendingTransaction();
